The stereo mode of each FLAC frame is chosen from a rough guess that adds up sample differences, not from what the channels cost to encode. When left and right are out of phase, the guess rates mid/side as no better than independent stereo, so both channels are stored in full although their average is silent or nearly so. Each frame should use the stereo mode whose two channels have the smallest size by the encoder's own bit costs, short final frames included. Decoded audio must stay identical. Somewhat slower encoding is acceptable; files will differ byte for byte.

Flush decides how to code a stereo pair before any real encoding happens. It calls FixedEstimate on left, right, side and mid, and compares the sums for the four possible assignments. FixedEstimate returns the smallest total absolute residual over fixed predictors of order 0 to 4. Only after the decision does Encode look at the two winning channels and work out, in bits, whether constant, verbatim, fixed or LPC is cheapest.

The trouble is that a sum of magnitudes is not a size. Coding a residual costs roughly the logarithm of its magnitude per sample, so doubling a channel adds about one bit per sample, while it doubles the estimate. Adding two estimates therefore punishes a pair made of one loud and one very quiet channel. That is exactly the pair mid/side produces when it works well on out-of-phase material.

The clearest case is a right channel that is the inverse of the left. Take a block of 4096 pairs where left alternates between 1000 and -1000 and right is its negative. FixedEstimate skips the first four samples, so left and right each come to 1000 times 4092, or 4,092,000. Side alternates between 2000 and -2000 and comes to 8,184,000, and mid is zero throughout. Left plus right is 8,184,000 and mid plus side is 8,184,000 as well. Ties keep the earlier choice, so the frame goes out as independent stereo, although one of the alternatives contains a silent channel.

The inversion does not have to be perfect. If left has magnitude 100 and right has magnitude 90 with opposite sign, side has magnitude 190 and mid has 5. Per sample the estimates are 190 for left/right and 195 for mid/side, so independent wins again. In bits the order reverses: the base-two logarithms are about 6.6 and 6.5 for left and right, against about 7.6 and 2.3 for side and mid. That is several bits per sample lost.

Very short blocks are handled even more bluntly. Below five samples FixedEstimate returns n for every channel, all four totals tie, and independent stereo is kept whatever the content is. It matters little for file size, but it is one more place where the decision ignores the data.

I could patch the estimate, for instance by taking a logarithm of each sum. That would fix the inverted case, but it would still be a second model of cost beside the one Encode already has. It would know nothing about LPC beating the fixed predictors on one channel and not on another, about a constant channel costing a single sample, or about verbatim capping the cost of noise. The better number is already computed a few lines later; it is only computed too late.

So I split Encode in two. Measure does all the analysis, remembers the chosen form and returns its cost in bits. Emit writes what Measure settled on. Flush measures all four channels, adds the results in the same four combinations, and emits the two that belong to the winner. The comparison itself can stay as it is, because l, r, s and m keep their names and simply become bit counts. Ties still favour independent stereo.

The analysis leaves its results in scratch arrays, such as the fixed residual, the LPC residual, the winning coefficients and the Rice plans. With one shared Subframes, measuring right would overwrite what was kept for left. Measuring everything first and then re-analysing the two winners would avoid that, but it would spend half as much analysis again for no benefit. One Subframes per channel is simpler: four instances, each holding its own result until Flush knows which are needed. The price is three extra sets of block-sized arrays per writer, which is modest and fixed.

Running time is the real cost. Today the full analysis runs on two channels and the cheap estimate on four; afterwards the full analysis runs on four. The analysis part of encoding probably takes about twice as long, while bit writing is unchanged. The writer is used for exporting audio to a file, so I consider smaller output worth it, and I see no need for a switch between a fast and a thorough mode.

Measure also stores the sample array, the count and the bits per sample, so Emit takes only the BitWriter. This matters for side, which needs one more bit than the others. Having that width given once, at measurement, means the size that is compared and the subframe that is written cannot disagree about it. Keeping a reference to the sample array is safe because Emit runs inside the same Flush, before any new pair is buffered.

Going back to inverted channels, suppose the content is 16-bit noise that nothing can predict, so left and right both fall back to verbatim. Each then costs 8 + 4096 × 16 = 65,544 bits, 131,088 together. Mid is constant and costs 8 + 16 = 24 bits. Side is at worst verbatim at 17 bits per sample, 8 + 4096 × 17 = 69,640. Mid/side totals at most 69,664 bits and wins clearly, where the present lines see a tie and store both channels.

Common cases should not get worse. With identical channels side is all zero, measured at 8 + 17 = 25 bits, so left/side still wins over two full copies, as it does today. With a silent right channel, right measures 24 bits and side is the left signal again with one more bit of width, so independent stereo remains the natural result. A block of fewer than five samples now gets a real comparison too. The bit counts probably lean on an estimate for the Rice-coded part rather than an exact tally, but they are the same figures that already decide between subframe forms.

With FixedEstimate gone, BestFixedOrder is the only place that sums the differences, so its comment has to explain them itself instead of pointing at the other method. The header comment, which describes cheap estimates, and the note that the winning coefficients are kept for Encode also become false and need rewording. FlacWriter is a partial class, so I still have to check that no other part of it calls Encode or the old estimate; both live inside a private nested class, which keeps that check small. The public constructor, Write, Finish and Dispose are untouched, so the audio export that builds the writer needs no change.

A test should pin the decision and the losslessness separately. For inverted noise, the first frame should carry channel code 10 and the file should be far smaller than the same noise in two independent channels. Identical channels should still give code 8, and one silent channel should give code 1. Each of these, plus a nearly inverted pair, a 24-bit input and a final block of three pairs, should decode to the exact input with a matching MD5. A comparison against stored output bytes would have to be refreshed, since frames legitimately change.

@@ -1,9 +1,10 @@
 /*
  * Encodes two-channel integer PCM into a FLAC byte stream: Write buffers left/right pairs into
  * fixed 4096-sample blocks, and each full block (or the partial one left when Finish runs) is
- * flushed as one frame. Flush picks a stereo channel assignment from cheap fixed-predictor
- * estimates, writes the frame header with its CRC-8, has Subframes encode each channel as
- * constant, verbatim, fixed or LPC, and closes with a CRC-16. Subframes chooses between those
+ * flushed as one frame. Flush has one Subframes each for left, right, mid and side measure its
+ * channel as constant, verbatim, fixed or LPC, picks the stereo channel assignment with the
+ * smallest total, writes the frame header with its CRC-8, lets the two chosen Subframes emit
+ * their channels, and closes with a CRC-16. Subframes chooses between those
  * forms by computed bit costs, using Rice plans built by Plan and emitted by WriteResidual through
  * the shared MSB-first BitWriter. Samples are hashed as they are flushed, and Finish seeks back to
  * rewrite STREAMINFO with size limits, sample count and MD5, so Finish or Dispose must run before
@@ -70,7 +71,14 @@
     /// </summary>
     private readonly byte[] _md5Bytes;
     private readonly BitWriter _out;
-    private readonly Subframes _subframes;
+    /// <summary>
+    /// One encoder per candidate channel, so all four keep their measured result until Flush knows
+    /// which two go into the frame.
+    /// </summary>
+    private readonly Subframes _leftCoder;
+    private readonly Subframes _rightCoder;
+    private readonly Subframes _midCoder;
+    private readonly Subframes _sideCoder;
 
     /// <summary>
     /// Writes the stream marker, a placeholder STREAMINFO (filled in by <see cref="Finish"/>, so
@@ -88,7 +96,10 @@
         _md5Bytes = new byte[BlockSize * 2 * (bits / 8)];
         // Initial buffer of 8 bytes per sample; BitWriter doubles it if a frame needs more.
         _out = new BitWriter(BlockSize * 8);
-        _subframes = new Subframes();
+        _leftCoder = new Subframes();
+        _rightCoder = new Subframes();
+        _midCoder = new Subframes();
+        _sideCoder = new Subframes();
 
         byte[] vendorBytes = System.Text.Encoding.UTF8.GetBytes(vendor);
         Span<byte> header = stackalloc byte[4];
@@ -198,9 +209,12 @@
             _mid[i] = (_left[i] + _right[i]) >> 1;
         }
 
-        // Mid/side decorrelation is a win on almost all music. Pick the assignment by estimated size.
-        long l = Subframes.FixedEstimate(_left, n), r = Subframes.FixedEstimate(_right, n);
-        long s = Subframes.FixedEstimate(_side, n), m = Subframes.FixedEstimate(_mid, n);
+        // Mid/side decorrelation is a win on almost all music. Pick the assignment by the bits each
+        // channel costs in its best form, so a silent mid counts as nearly free however loud side is.
+        // The side channel is coded with one more bit per sample because its range is twice that
+        // of left or right; 16-bit input gives 17-bit side.
+        long l = _leftCoder.Measure(_left, n, _bits), r = _rightCoder.Measure(_right, n, _bits);
+        long s = _sideCoder.Measure(_side, n, _bits + 1), m = _midCoder.Measure(_mid, n, _bits);
 
         // Header channel codes: 1 is independent left/right, 8 left/side, 9 side/right, 10
         // mid/side. Strict comparisons mean ties keep the earlier choice, so independent stereo
@@ -238,14 +252,14 @@
         // header.
         w.Write(Crc8(w.Bytes), 8);
 
-        // The side channel is coded with one more bit per sample because its range is twice that
-        // of left or right; 16-bit input gives 17-bit side.
+        // Each coder still holds what it measured above. The order is fixed by the channel code:
+        // side comes second except in side/right.
         switch (channels)
         {
-            case 1: _subframes.Encode(w, _left, n, _bits); _subframes.Encode(w, _right, n, _bits); break;
-            case 8: _subframes.Encode(w, _left, n, _bits); _subframes.Encode(w, _side, n, _bits + 1); break;
-            case 9: _subframes.Encode(w, _side, n, _bits + 1); _subframes.Encode(w, _right, n, _bits); break;
-            default: _subframes.Encode(w, _mid, n, _bits); _subframes.Encode(w, _side, n, _bits + 1); break;
+            case 1: _leftCoder.Emit(w); _rightCoder.Emit(w); break;
+            case 8: _leftCoder.Emit(w); _sideCoder.Emit(w); break;
+            case 9: _sideCoder.Emit(w); _rightCoder.Emit(w); break;
+            default: _midCoder.Emit(w); _sideCoder.Emit(w); break;
         }
 
         // Subframes end on arbitrary bits; padding is needed before the CRC-16, which covers the
@@ -451,7 +465,7 @@
         private readonly double[] _autoc = new double[MaxLpcOrder + 1];
         private readonly double[][] _coeffs = Enumerable.Range(0, MaxLpcOrder + 1).Select(o => new double[o]).ToArray();
         /// <summary>
-        /// _qlp holds the order just quantized; _bestQlp keeps the winning copy for Encode.
+        /// _qlp holds the order just quantized; _bestQlp keeps the winning copy for Emit.
         /// </summary>
         private readonly int[] _qlp = new int[MaxLpcOrder];
         private readonly int[] _bestQlp = new int[MaxLpcOrder];
@@ -468,52 +482,36 @@
         private double[] _window = Array.Empty<double>();
         private int _windowLength;
 
-        /// <summary>
-        /// Estimates a channel's coded size as the smallest total absolute residual of the fixed predictors.
-        /// </summary>
-        public static long FixedEstimate(int[] x, int n)
-        {
-            // Too short for order-4 history; returning n makes every channel assignment cost the
-            // same, so independent stereo is kept.
-            if (n < 5) return n;
-            long s0 = 0, s1 = 0, s2 = 0, s3 = 0, s4 = 0;
-
-            // Order 4 needs four samples of history, so the first four samples are never predicted.
-            for (int i = 4; i < n; i++)
-            {
-                long a = x[i];
-                // d1 to d4 are the first to fourth differences, the residuals of fixed predictors
-                // of order 1–4; s0 to s4 sum their magnitudes.
-                long d1 = a - x[i - 1];
-                long d2 = d1 - ((long)x[i - 1] - x[i - 2]);
-                long d3 = d2 - (x[i - 1] - 2L * x[i - 2] + x[i - 3]);
-                long d4 = d3 - (x[i - 1] - 3L * x[i - 2] + 3L * x[i - 3] - x[i - 4]);
-
-                s0 += Math.Abs(a);
-                s1 += Math.Abs(d1);
-                s2 += Math.Abs(d2);
-                s3 += Math.Abs(d3);
-                s4 += Math.Abs(d4);
-            }
-
-            return Math.Min(Math.Min(Math.Min(s0, s1), Math.Min(s2, s3)), s4);
-        }
-
-        /// <summary>
-        /// Writes one subframe for channel x at bps bits per sample, choosing the smallest of
-        /// verbatim, fixed and LPC by computed bit counts, with constant as a shortcut.
-        /// </summary>
-        public void Encode(BitWriter w, int[] x, int n, int bps)
-        {
+        private enum Form { Constant, Verbatim, Fixed, Lpc }
+
+        /// <summary>
+        /// What the last Measure call left for Emit: the samples with their count and width, the
+        /// chosen form, and the predictor order and LPC shift where that form has them.
+        /// </summary>
+        private int[] _x = Array.Empty<int>();
+        private int _n;
+        private int _bps;
+        private Form _form;
+        private int _order;
+        private int _shift;
+
+        /// <summary>
+        /// Analyzes channel x at bps bits per sample, choosing the smallest of verbatim, fixed and
+        /// LPC by computed bit counts, with constant as a shortcut. Returns the subframe's size in
+        /// bits and writes nothing; Emit does that, from x itself, so x must not change in between.
+        /// </summary>
+        public long Measure(int[] x, int n, int bps)
+        {
+            (_x, _n, _bps) = (x, n, bps);
+
             bool constant = true;
             for (int i = 1; i < n && constant; i++) constant = x[i] == x[0];
             // A constant channel costs only the 8-bit header and one sample; a one-sample block
             // always lands here.
             if (constant)
             {
-                w.Write(0, 8);
-                w.WriteSigned(x[0], bps);
-                return;
+                _form = Form.Constant;
+                return 8 + bps;
             }
 
             // Verbatim cost: 8-bit header plus every sample raw.
@@ -535,13 +533,48 @@
             // Ties favor verbatim, then fixed, since neither stores coefficients.
             if (verbatim <= fixedSize && verbatim <= lpcSize)
             {
+                _form = Form.Verbatim;
+                return verbatim;
+            }
+
+            if (fixedSize <= lpcSize)
+            {
+                _form = Form.Fixed;
+                _order = order;
+                return fixedSize;
+            }
+
+            _form = Form.Lpc;
+            _order = lpcOrder;
+            _shift = shift;
+            return lpcSize;
+        }
+
+        /// <summary>
+        /// Writes the subframe in the form the last Measure call chose, reusing the residual,
+        /// coefficients and Rice plan it left behind.
+        /// </summary>
+        public void Emit(BitWriter w)
+        {
+            var (x, n, bps, order) = (_x, _n, _bps, _order);
+
+            if (_form == Form.Constant)
+            {
+                // Header byte 0 is type 000000 (constant), followed by the one shared value.
+                w.Write(0, 8);
+                w.WriteSigned(x[0], bps);
+                return;
+            }
+
+            if (_form == Form.Verbatim)
+            {
                 // Header byte 0x02: type 000001 (verbatim) shifted past the wasted-bits flag.
                 w.Write(0b10, 8);
                 for (int i = 0; i < n; i++) w.WriteSigned(x[i], bps);
                 return;
             }
 
-            if (fixedSize <= lpcSize)
+            if (_form == Form.Fixed)
             {
                 // Type 001xxx with the order in the low three bits, then a zero wasted-bits flag;
                 // order 2 gives 0x14.
@@ -553,19 +586,21 @@
             }
 
             // Type 1xxxxx holds order minus one; order 8 gives (32 + 7) << 1 = 0x4E.
-            w.Write((uint)(0b100000 + (lpcOrder - 1)) << 1, 8);
-            for (int i = 0; i < lpcOrder; i++) w.WriteSigned(x[i], bps);
+            w.Write((uint)(0b100000 + (order - 1)) << 1, 8);
+            for (int i = 0; i < order; i++) w.WriteSigned(x[i], bps);
             // Precision minus one (14) in 4 bits, the signed shift in 5 bits, then each
             // coefficient in 15 bits.
             w.Write(Precision - 1, 4);
-            w.WriteSigned(shift, 5);
-            for (int i = 0; i < lpcOrder; i++) w.WriteSigned(_bestQlp[i], Precision);
-            WriteResidual(w, _lpc, n, lpcOrder, _lpcPlan);
-        }
-
-        /// <summary>
-        /// Same sums as FixedEstimate, returning which order 0–4 is smallest; the strict comparison
-        /// keeps the lower order on ties.
+            w.WriteSigned(_shift, 5);
+            for (int i = 0; i < order; i++) w.WriteSigned(_bestQlp[i], Precision);
+            WriteResidual(w, _lpc, n, order, _lpcPlan);
+        }
+
+        /// <summary>
+        /// Sums the magnitudes of the samples and of their first to fourth differences, which are
+        /// the residuals of fixed predictors of order 0–4, and returns the order with the smallest
+        /// sum; the strict comparison keeps the lower order on ties. Blocks under five samples are
+        /// too short for order-4 history and use order 0.
         /// </summary>
         private static int BestFixedOrder(int[] x, int n)
         {
